AndroidGraphicsFactory always takes its DPI from the default display of the static Context. On a device with several displays, a diagram shown on a secondary screen is therefore scaled for the primary one, both when drawn and when rendered to an image.

It should be possible to create a factory for a given Android Display and have everything it renders use that display's density. Such a factory should count as ready even when no Context is set, and should reject a null display. Factories created without a display must behave exactly as they do today.

CreateGraphics and CreateImageGraphics both need a DPI value, and both get it the same way. They take the static Context, ask it for the window service, read DefaultDisplay and fill a DisplayMetrics from it. The comment in CreateGraphics already states the consequence: on a device with several displays, the density describes the primary one.

The cause is that the factory has no notion of which display it works for. Context is one static field for the whole process, so every factory instance resolves to the same display. A caller that knows its diagram sits on an external screen has no way to pass that on, because the only constructor takes no arguments.

The static field cannot solve this by being reassigned. The scheduling renderer and the dashboard renderer both assign AndroidGraphicsFactory.Context, so whichever runs last decides for both. Swapping Context around each rendering call would make the result depend on the order of unrelated code. The choice of display has to belong to the factory instance.

I therefore want a second constructor that takes a Display and stores it in a readonly field. I prefer Display to a per-instance Context because the display is exactly what the two methods need: they call GetMetrics on it and nothing else. With a Context I would still go through DefaultDisplay, which is the indirection that causes the trouble. A Display also says plainly at the call site what the factory is tied to.

Adding the display to each method separately would mean two copies of a three-way decision: the given display, the default display of Context, or neither. The two methods already repeat the lookup and the fallback for a zero DensityDpi, and they could easily drift apart once the decision grows. I would rather move the lookup into one private method that reports whether a display was found and hands back its DPI. Each public method then only decides what to do when there is none.

That last decision has to stay separate, because the two methods differ today. With no Context, CreateGraphics leaves DpiX and DpiY as AndroidGraphics initialises them, while CreateImageGraphics passes 440 to the constructor. Unifying these would change results for callers who never asked for it. So the shared method returns false in that case, CreateGraphics skips the assignments, and CreateImageGraphics falls back to metricsDefaultDpi.

Take a phone whose default display reports a DensityDpi of 440, connected to an external screen that reports 160. Today both methods use 440, whichever screen the diagram is on, so on the external screen the DPI is 2.75 times too high. With a factory created for the external display, CreateGraphics sets DpiX and DpiY to 160, and CreateImageGraphics passes 160 as well. A factory created without arguments on the same device still reads the default display and still gets 440.

The zero case needs the same care. If a display reports a DensityDpi of 0 and a Density of 2.75, the present code computes 2.75 * 160 and gets 440. The shared method applies the same rule to whichever display it reads, so the answer is 440 for a given display too. One small difference is that CreateGraphics currently writes 0 to DpiX and DpiY before overwriting them, whereas afterwards it writes only the final value. The renderer it returns ends up with the same numbers.

IsContextReady has to follow. It is currently just Context != null, so a factory created for a display would report that it is not ready even though it has everything it needs to compute the DPI. It should be true when either source is present. For a factory without a display the expression reduces to today's check. The summary says the context must be set before the diagram API is used, and that becomes false for the new kind of factory, so the text has to change along with the property.

One thing still has to be checked here: whether other code in the library reads the static Context directly, for instance for resources or fonts. If it does, an application that only creates display-bound factories would still have to set Context for those parts. I am not removing or deprecating the field, and both renderers go on assigning it exactly as before, so existing applications are probably unaffected either way.

A null display deserves an explicit decision. On Android, a view's Display property is null until the view is attached to a window, so a caller can easily pass null by creating the factory too early. Quietly falling back to the default display would bring back the very scaling error the caller is trying to avoid, and it would only show on multi-display hardware. I would throw ArgumentNullException from the new constructor, which needs the System namespace imported. The constructor without arguments remains the way to ask for the default display.

I keep the Display itself rather than the DPI read from it at construction. The present methods read the metrics on every call, so they pick up a changed density, for example after the user alters the display size setting. Caching the number would lose that for the new factories and make the two kinds behave differently. What GetMetrics returns for a display that has since been disconnected is up to the platform, and it is worth trying on a device.

Compatibility is otherwise simple. Code that calls new AndroidGraphicsFactory() still binds to the same constructor, and the signatures of both rendering methods do not change. In the path without a display, the shared method uses the same window service, the same cast to IWindowManager and the same DefaultDisplay as before.

The tests should pin down four situations. With no display and no Context, IsContextReady is false, an image renderer gets 440, and a plain renderer keeps its initial DPI. With only Context set, both renderers match the default display. With a display passed in, both match that display, whether Context is null or points elsewhere, and IsContextReady is true. Finally, passing null to the new constructor throws. A virtual display created with a density different from the default one would make the third case meaningful on an emulator.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
@@ -18,13 +19,18 @@
 	{
 		/// <summary>
 		/// Gets a value indicating whether this graphics factory can create graphics renderer and path.
-		/// The context is required to compute the screen size and DPI. It must be set before the publicly
-		/// accessible diagram API is used, for example the diagram is deserialized or loaded from XML.
+		/// A display or a context is required to compute the screen size and DPI. Unless the factory was
+		/// created for a display, the context must be set before the publicly accessible diagram API is
+		/// used, for example the diagram is deserialized or loaded from XML.
 		/// </summary>
-		public bool IsContextReady => Context != null;
+		public bool IsContextReady => display != null || Context != null;
+
+		// The display this factory was created for, or null when it follows Context.
+		private readonly Display display;
 
 		/// <summary>
-		/// Gets or sets the context.
+		/// Gets or sets the context. Its default display provides the DPI for all factories that
+		/// were not created for a specific display.
 		/// </summary>
 		public static Context Context;
 
@@ -33,6 +39,21 @@
 		/// </summary>
 		public AndroidGraphicsFactory()
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="AndroidGraphicsFactory"/> class, whose renderers
+		/// use the DPI of the specified display.
+		/// </summary>
+		/// <param name="display">The display the rendered content is shown on.</param>
+		public AndroidGraphicsFactory(Display display)
+		{
+			// A view has no display until it is attached to a window. Falling back to the default
+			// display here would silently give the wrong scale.
+			if (display == null)
+				throw new ArgumentNullException(nameof(display));
+
+			this.display = display;
 		}
 
 		/// <summary>
@@ -46,27 +67,13 @@
 			var canvas = new Canvas();
 			var graphics = new AndroidGraphics(canvas);
 
-			// Without a Context the renderer keeps whatever DpiX and DpiY AndroidGraphics starts
-			// with, so output may be scaled differently than on screen.
-			var context = AndroidGraphicsFactory.Context;
-			if (context != null)
+			// Without a display or a Context the renderer keeps whatever DpiX and DpiY
+			// AndroidGraphics starts with, so output may be scaled differently than on screen.
+			float dpi;
+			if (TryGetDisplayDpi(out dpi))
 			{
-				// The density comes from the default display, so on a device with several displays
-				// it describes the primary one.
-				var wm = context.GetSystemService(global::Android.Content.Context.WindowService)
-					.JavaCast<IWindowManager>();
-				var display = wm.DefaultDisplay;
-				var metrics = new DisplayMetrics();
-				display.GetMetrics(metrics);
-				graphics.DpiX = (int)metrics.DensityDpi;
-				graphics.DpiY = (int)metrics.DensityDpi;
-				// DensityDpi can read as 0 on some displays; Density is the scale factor over the
-				// 160 dpi baseline, so a Density of 2.75 gives 2.75 * 160 = 440 dpi.
-				if (metrics.DensityDpi == 0)
-				{
-					graphics.DpiX = metrics.Density * 160;
-					graphics.DpiY = metrics.Density * 160;
-				}
+				graphics.DpiX = dpi;
+				graphics.DpiY = dpi;
 			}
 
 			return graphics;
@@ -79,24 +86,12 @@
 		/// <param name="bounds">The dimensions of the image being rendered onto.</param>
 		public IGraphics CreateImageGraphics(XfRectangle bounds)
 		{
-			// Used only when no Context has been set, so off-screen images still get a nonzero
-			// resolution instead of failing.
+			// Used only when there is neither a display nor a Context, so off-screen images still
+			// get a nonzero resolution instead of failing.
 			const float metricsDefaultDpi = 440.0f;
-			var dpi = metricsDefaultDpi;
-
-			var context = AndroidGraphicsFactory.Context;
-			if (context != null)
-			{
-				var wm = context.GetSystemService(global::Android.Content.Context.WindowService)
-					.JavaCast<IWindowManager>();
-				var metrics = new DisplayMetrics();
-				wm.DefaultDisplay.GetMetrics(metrics);
-				// The cast truncates to whole dpi, but dpi stays a float so the Density fallback
-				// below can keep a fraction.
-				dpi = (int)metrics.DensityDpi;
-				if (metrics.DensityDpi == 0)
-					dpi = metrics.Density * 160;
-			}
+			float dpi;
+			if (!TryGetDisplayDpi(out dpi))
+				dpi = metricsDefaultDpi;
 
 			var canvas = new Canvas();
 			// Width and height are narrowed from double to float, so very large bounds lose
@@ -144,5 +139,36 @@
 		{
 			return new AndroidMatrix();
 		}
+
+		/// <summary>
+		/// Reads the DPI of the display this factory was created for or, if there is none, of the
+		/// default display of the context.
+		/// </summary>
+		/// <param name="dpi">The DPI, or 0 when there is neither a display nor a context.</param>
+		/// <returns><c>true</c> if the DPI was read from a display; otherwise, <c>false</c>.</returns>
+		private bool TryGetDisplayDpi(out float dpi)
+		{
+			dpi = 0;
+
+			var source = display;
+			if (source == null)
+			{
+				var context = AndroidGraphicsFactory.Context;
+				if (context == null)
+					return false;
+
+				var wm = context.GetSystemService(global::Android.Content.Context.WindowService)
+					.JavaCast<IWindowManager>();
+				source = wm.DefaultDisplay;
+			}
+
+			// The metrics are read on every call because the density can change at run time.
+			var metrics = new DisplayMetrics();
+			source.GetMetrics(metrics);
+			// DensityDpi can read as 0 on some displays; Density is the scale factor over the
+			// 160 dpi baseline, so a Density of 2.75 gives 2.75 * 160 = 440 dpi.
+			dpi = metrics.DensityDpi == 0 ? metrics.Density * 160 : (int)metrics.DensityDpi;
+			return true;
+		}
 	}
 }
